The sale screen lets the cashier add lines to a bill but never take one back. A wrong item or quantity can only be undone by closing the screen, which loses every line, or by saving a wrong bill. The cashier needs to remove a mistaken line from the current bill and see the total, discount included, update at once.

Today each click of Add with a numeric quantity and a selected item appends a row to dtLines. The grid is bound to that table, is read-only and does not allow new rows. ShowTotal sums the Total column and subtracts the discount. The screen offers no way to change that table except adding to it. The only clearing is dtLines.Clear after a successful save, and that happens after the insert into BillSoldTable has already run. A slip at the till therefore ends either in a wrong stored TotalPrice or in closing the form and keying the whole bill again. The screen's own job is to build a bill line by line, so removing a line is the obvious missing half of Add.

I want a Remove button next to Add in the top panel. It drops the grid's current line from dtLines and then calls ShowTotal, the same way btnAdd_Click finishes. I considered letting the grid handle it by clearing ReadOnly and enabling AllowUserToDeleteRows, with the Delete key. That would also make the cells editable, and a typed Quantity would not recompute the stored Total, which is what ShowTotal sums. It also gives the cashier no visible control. An explicit button keeps the grid read-only and keeps the line arithmetic in one place. I create the button as a local in InitializeComponent, as that method already does for its panels, because nothing outside the method needs to reach it.

To make it obvious which line goes, the grid switches to whole-row selection with a single selection. The highlighted row is then exactly the CurrentRow that the handler removes. The handler takes CurrentRow.DataBoundItem, which is a DataRowView because the grid is bound to a DataTable, the same reasoning the file already applies to the combo box. It removes that view's Row from dtLines.Rows, so the row is gone from the table that ShowTotal iterates. With no lines there is no current row, and Remove returns quietly, matching how Add ignores an empty item list.

Take lines of 7.50 and 4.00 with a discount of 1.5. Today the label shows 10.00, and the only way to lose the 4.00 line is to lose the bill. With the new button, selecting the 4.00 row and clicking Remove leaves one line, and ShowTotal shows 6.00, that is 7.50 less 1.5. A later Save stores TotalPrice 6 and Discount 1.5. Removing the last line leaves the label at the negative discount, -1.50, exactly as an empty bill with that discount shows today. Save still refuses such a bill as empty. The header comment says ShowTotal runs after every Add and every discount change, and that becomes incomplete, so I reword it to mention Remove.

The constructor signature stays as it is, so the board and the existing tests still build the form the same way. A test should add two items, make the second row current, click Remove, and check that one line remains and that lblTotal shows the first line's total less the discount. A second case should click Remove on an empty grid and expect no exception and no change.

@@ -1,9 +1,9 @@
 /*
  * Item names and prices are read once when the form is built and bound to a drop-down list. Each
- * Add appends a computed line to an in-memory table that the grid shows. ShowTotal both refreshes
- * the total label and returns the amount, and it runs after every Add and every change of the
- * discount text. Saving writes only the bill's totals, not its lines, then empties the lines for
- * the next bill.
+ * Add appends a computed line to an in-memory table that the grid shows, and Remove drops the
+ * grid's current line from it. ShowTotal both refreshes the total label and returns the amount,
+ * and it runs after every Add, every Remove and every change of the discount text. Saving writes
+ * only the bill's totals, not its lines, then empties the lines for the next bill.
  */
 using System;
 using System.Data;
@@ -68,6 +68,11 @@
             btnAdd.Text = "Add";
             btnAdd.AutoSize = true;
             btnAdd.Click += btnAdd_Click;
+            Button btnRemove = new Button();
+            btnRemove.Name = "btnRemove";
+            btnRemove.Text = "Remove";
+            btnRemove.AutoSize = true;
+            btnRemove.Click += btnRemove_Click;
             btnSave.Name = "btnSave";
             btnSave.Text = "Save";
             btnSave.AutoSize = true;
@@ -79,7 +84,7 @@
             pnlTop.Height = 36;
             pnlTop.Controls.AddRange(new Control[] {
                 new Label { Text = "Item", AutoSize = true }, cmbItem,
-                new Label { Text = "Quantity", AutoSize = true }, txtQuantity, btnAdd });
+                new Label { Text = "Quantity", AutoSize = true }, txtQuantity, btnAdd, btnRemove });
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Height = 40;
             pnlBottom.Controls.AddRange(new Control[] {
@@ -89,6 +94,9 @@
             dgvLines.Dock = DockStyle.Fill;
             dgvLines.ReadOnly = true;
             dgvLines.AllowUserToAddRows = false;
+            // One whole row is highlighted at a time, so the line Remove drops is the one shown.
+            dgvLines.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvLines.MultiSelect = false;
             dgvLines.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(dgvLines);
             Controls.Add(pnlTop);
@@ -118,6 +126,19 @@
             // Example: price 2.50 and quantity 3 add a line whose Total is 7.50; ShowTotal sums
             // only this Total column.
             dtLines.Rows.Add(item["ItemName"], price, quantity, price * quantity);
+            ShowTotal();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // With no lines there is no current row, and Remove does nothing.
+            if (dgvLines.CurrentRow == null)
+            {
+                return;
+            }
+            // Bound to a DataTable, each grid row's item is a DataRowView over a dtLines row.
+            DataRowView line = (DataRowView)dgvLines.CurrentRow.DataBoundItem;
+            dtLines.Rows.Remove(line.Row);
             ShowTotal();
         }
 
